The story manager can replace an action slot by type and can run a slot by type, but it cannot say which action a slot holds right now. It also cannot reset one slot on its own. Anything that swaps actions temporarily cannot remember what was there before. A gimmick that only wants its end action rewound must reset all nine slots. Please make it possible to read the current action of a slot by its type, and to reset a single slot by its type. The existing all-slot reset and all current calls must behave exactly as before.

Today the class keeps nine ActionEvent slots in eventActionSet and offers three kinds of access to them. changeAction writes one slot, chosen by a GimmickActionType switch. actionCall, together with the nine public runners, executes one slot. resetAction calls reset() on every slot that is filled, in a fixed order. Every path that touches a slot therefore either overwrites it, runs it, or resets all of them together. Nothing gives a slot's current value back to a caller, and nothing resets just one slot.

The comment inside changeAction already states the first consequence: the slot is replaced outright, so eventActionSet no longer refers to the previous ActionEvent. One caller in the program, ActionChangeStoryAction, passes changeActions[i].beforeAction and later changeActions[i].afterAction into changeAction. That works only because the caller keeps both objects in its own configuration. A component that wants to swap in a temporary action and later put back whatever was there has no way to ask. The previous reference is simply gone. It would have to duplicate the inspector setup of this class.

The second consequence is a problem of granularity. EventObject calls resetAction() on the story manager. resetAction() resets activeOn, activeOff, gimmickSelectOn, gimmickSelectOff, gimmickAction, gimmickLookOn, gimmickReady, gimmickEnd and camRotate together, skipping only the null ones. If only one of those actions needs rewinding, for example the end action so the gimmick can be used again, every other filled slot is reset as a side effect. Suppose gimmickAction holds an event A and gimmickEnd holds an event B. Then resetAction() calls A.reset() and then B.reset(), and there is currently no call that reaches B alone.

I want two additions that follow the shape the class already has. The first is a public getAction(GimmickActionType type) that returns the ActionEvent currently in the slot for that type, mirroring changeAction case for case. The second is an overload resetAction(GimmickActionType kind) that looks the slot up through getAction and calls reset() on it only if it is non-null. With the example above, getAction(GimmickActionType.gimmickEnd) returns B, and resetAction(GimmickActionType.gimmickEnd) calls B.reset() and nothing else. A is left untouched.

I considered folding the lookup into a private helper and rewriting changeAction, actionCall and the nine runners on top of it. That would shrink the file, but it would change the exact logging of those paths. actionCall deliberately logs nothing for an unlisted enum value, while changeAction logs "여기 들어오면 끝장인거야". It would also put the existing, working calls at risk without asking for it. Keeping the new switch separate and leaving every existing method body alone means EventObject, ActionCallActionEvent and ActionChangeStoryAction get exactly what they get today.

Making getAction public rather than private is the point of the feature, because the outside caller is the one that needs to remember a slot before calling changeAction. The name fits the existing lower-camel naming of changeAction and resetAction. It takes the same GimmickActionType that changeAction takes, so a caller can write the natural pairing: read the slot, change it, and later change it back with what it read.

For the cases of getAction I copy changeAction's handling of the two special inputs. GimmickActionType.none is not a slot. It logs "타입을 설정하시오!! " just as changeAction does and returns null. Any enum value not named in the cases falls to default, which logs "여기 들어오면 끝장인거야" and returns null. Returning null for both is consistent with how the class already treats an empty slot. Every runner and resetAction skip null, so a caller that feeds the result straight back into changeAction gets the same emptied slot it would get by passing null today.

resetAction(GimmickActionType kind) inherits that behaviour. resetAction(GimmickActionType.none) produces the "타입을 설정하시오!! " log from getAction and then does nothing, because the lookup returned null. An empty slot is silently skipped, which matches the all-slot reset, where empty slots are likewise skipped. I deliberately do not add a separate log for an empty slot. The runners do not log either, and their comment says firing an empty slot "does nothing and logs nothing".

The overload keeps the parameterless resetAction() intact, so EventObject's existing call still resolves to it and still resets every filled slot in the same order. C# resolves the two overloads by argument count, so there is no ambiguity. Because the parameter is an enum, the overload would not appear as a target in a Unity inspector event, and it does not disturb any serialized reference to the existing method. The new method needs no new import. ActionEvent and GimmickActionType are already used in this file, and Debug comes from UnityEngine, which is already imported.

Several comments become incomplete and need mending. The file header lists what each entry point does: changeAction writes one slot, actionCall dispatches, resetAction resets each filled slot. It should now mention that getAction reads one slot and that resetAction can also target a single slot by type. The summary on resetAction() should point to the single-slot overload. The comment in changeAction should say that the old value can be read with getAction before replacing it. Otherwise the remark that eventActionSet "no longer refers to the previous ActionEvent" reads as though the previous value were unrecoverable.

The comment in actionCall compares its silent fall-through with changeAction's logging. getAction logs in its default branch the same way, so that sentence should name both methods to stay accurate. The comment in gimmickActiveOn says firing an empty slot does nothing and logs nothing. It is worth adding that getAction can tell a caller beforehand whether the slot is filled, because that is the practical answer to a silent no-op.

Two more examples make the contrast concrete. Today, a component that wants to run a temporary action in the gimmickSelectOn slot calls changeAction(gimmickSelectOn, temp), and the original event is lost. With getAction it first stores getAction(gimmickSelectOn), say an event S. It then installs temp, and later calls changeAction(gimmickSelectOn, S), restoring the slot to S. If the slot was empty to begin with, getAction returns null, and the restore empties it again, which is exactly the original state. Today, calling resetAction() with only gimmickEnd filled resets B. With the overload, resetAction(GimmickActionType.gimmickAction) in that same state finds null and does nothing, while resetAction(GimmickActionType.gimmickEnd) resets B.

A test should pin down several things. For each of the nine types, getAction must return the exact object most recently passed to changeAction for that type, and null after changeAction with null. getAction(none) must return null and must leave every slot unchanged. resetAction(kind) must call reset() on only the matching slot and on no other. It must tolerate an empty slot without throwing. The parameterless resetAction() must still reset every filled slot in its existing order.

The test should also check that changeAction, actionCall, the runners and the two camera methods are unaffected. Their bodies do not change, so the existing callers keep their current behaviour. The only difference any current caller could notice is that the two new members now exist.

@@ -1,8 +1,9 @@
 /*
  * Runs, resets or replaces nine action slots held in eventActionSet, selected by
  * GimmickActionType, and toggles objects, colliders and renderers for the camera's current
- * rotation index. changeAction writes one slot, actionCall dispatches a type to the matching
- * runner, and resetAction calls reset() on each filled slot. The two camera methods read the
+ * rotation index. changeAction writes one slot, getAction reads one slot, actionCall dispatches
+ * a type to the matching runner, and resetAction calls reset() on each filled slot, or only on
+ * the slot named by a type. The two camera methods read the
  * static FollowCam.instens.camRoatateNum at call time and pick one of four angle settings from
  * camChangeEnables. For that angle they apply its On list, then its Off list, then the angle's own
  * outAction or inAction.
@@ -37,7 +38,8 @@
     public void changeAction(GimmickActionType type, ActionEvent change)
     {
         // Replaces the slot outright, so eventActionSet no longer refers to the previous
-        // ActionEvent; passing null empties the slot, and its runner then skips it.
+        // ActionEvent; passing null empties the slot, and its runner then skips it. Read the slot
+        // with getAction first to keep the previous ActionEvent for restoring it later.
         switch (type)
         {
             // none is not a slot; it only logs and leaves eventActionSet unchanged.
@@ -78,8 +80,47 @@
         }
     }
     /// <summary>
+    /// 현재 설정된 동작 반환
+    /// Returns the ActionEvent currently held in the slot for the given type, or null when the slot
+    /// is empty, the type is none, or the type is not a slot.
+    /// </summary>
+    /// <param name="type">행동 종류</param>
+    public ActionEvent getAction(GimmickActionType type)
+    {
+        // Same type-to-slot mapping and same logs as changeAction, so a value read here can be
+        // passed back to changeAction to restore the slot exactly, null included.
+        switch (type)
+        {
+            case GimmickActionType.none:
+                Debug.Log("타입을 설정하시오!! ");
+                return null;
+            case GimmickActionType.gimmickActiveOn:
+                return this.eventActionSet.activeOn;
+            case GimmickActionType.gimmickActiveOff:
+                return this.eventActionSet.activeOff;
+            case GimmickActionType.gimmickSelectOn:
+                return this.eventActionSet.gimmickSelectOn;
+            case GimmickActionType.gimmickSelectOff:
+                return this.eventActionSet.gimmickSelectOff;
+            case GimmickActionType.gimmickAction:
+                return this.eventActionSet.gimmickAction;
+            case GimmickActionType.gimmickLookOn:
+                return this.eventActionSet.gimmickLookOn;
+            case GimmickActionType.gimmickReady:
+                return this.eventActionSet.gimmickReady;
+            case GimmickActionType.gimmickEnd:
+                return this.eventActionSet.gimmickEnd;
+            case GimmickActionType.camRotate:
+                return this.eventActionSet.camRotate;
+            // Reached only by an enum value not named in the cases above.
+            default:
+                Debug.Log("여기 들어오면 끝장인거야");
+                return null;
+        }
+    }
+    /// <summary>
     /// Calls reset() on each non-null slot in a fixed order; empty slots are skipped, so a set with
-    /// nothing assigned makes this a no-op.
+    /// nothing assigned makes this a no-op. resetAction(GimmickActionType) resets a single slot.
     /// </summary>
     public void resetAction()
     {
@@ -118,6 +159,20 @@
         if (eventActionSet.camRotate != null)
         {
             eventActionSet.camRotate.reset();
+        }
+    }
+    /// <summary>
+    /// 특정 동작만 초기화
+    /// Calls reset() only on the slot for the given type, leaving every other slot as it is. An
+    /// empty slot is skipped silently; none or an unlisted type only logs through getAction.
+    /// </summary>
+    /// <param name="kind">초기화할 행동 종류</param>
+    public void resetAction(GimmickActionType kind)
+    {
+        ActionEvent target = getAction(kind);
+        if (target != null)
+        {
+            target.reset();
         }
     }
     /// <summary>
@@ -241,7 +296,7 @@
     public void actionCall(GimmickActionType kind)
     {
         // Maps each of the nine slot types to its runner; none only logs. An unlisted value falls
-        // through without a log, unlike in changeAction.
+        // through without a log, unlike in changeAction and getAction.
         switch (kind)
         {
             case GimmickActionType.gimmickActiveOff:
@@ -282,7 +337,8 @@
     public void gimmickActiveOn()
     {
         // Each runner calls action() only when its slot is assigned, so firing an event whose slot
-        // was left empty does nothing and logs nothing.
+        // was left empty does nothing and logs nothing; getAction tells beforehand whether a slot
+        // is filled.
         if (eventActionSet.activeOn != null)
         {
             eventActionSet.activeOn.action();
